When the player grabs a push-pull handle but is held up on the way, for instance by something that moved into the path, the approach still finishes by jumping the player onto the grab position, however far away that is. Designers need a configurable limit on that jump. Beyond it, the grab should be given up instead. With no limit set, grabbing must behave as it does today.

The approach ends on a test that looks only at the eased point: the squared distance between mMoveToHandlePosition and gotoHandlePosition must be under 0.005, and the player must have stopped rotating. The player's own position is not part of that test. Once it passes, ForceNewPositionAndResetInterpolation puts the player on the grab position and the object-moving sub-state begins. The comment there speaks of a small remaining gap, but nothing checks that the gap is small. If the body lags behind the eased point, the jump covers whatever distance is left.

Take a grab position at (0, 0, 1), a player stopped at (0, 0, 0.4) and an eased point that has reached (0, 0, 0.95). The point's squared distance is 0.0025, so with rotation finished the present code snaps the player 0.6 units, possibly through whatever held them up. With a limit of 0.3, the new check compares the player's squared distance of 0.36 against 0.09 and gives the handle up. A player who kept pace and stands at (0, 0, 0.93) has a squared distance of about 0.0049, well inside 0.09, and is snapped and jointed as before.

I measure from the player's transform to the grab position because that is exactly the length of the jump, including any vertical part. Putting the distance into the existing arrival condition is tempting, but a failed check would then fall into the branch that keeps closing the gap, and a blocked player could stay in the approach for as long as the button is held. Checking after arrival gives one clear decision. For giving up I call mHandle.Clear() rather than switching state from the physics step. That ends grabbing, and the regular update then takes the player out of push-pull along with its usual teardown.

The limit is a public field beside DistanceToStandFromHandle, so it can be tuned with the other settings. Zero is the default and means no limit, and I treat negative values the same way, so existing setups keep the snap they have. PlayerStatesCommon holds this object as a public field and calls MyStart(logic) on it; neither needs to change. A very small limit would refuse ordinary grabs, since the eased point itself may stop about 0.07 units short, so the field's comment should warn about that. The summary of StateFixedUpdate also has to mention the new outcome.

Tests should pin down three cases: a limit of zero with a distant player still snaps, a player within or exactly at the limit snaps, and a player beyond it is never repositioned and ends up outside push-pull. It still has to be checked in play whether a holder offers its handle again straight away while the button stays held, since that would probably start another approach. The case where the player stands on an edge and the object is shifted instead also deserves a run with a limit set.

@@ -28,6 +28,13 @@
     /// GetPushPullHandleInfo when refreshing HandleInfo, which gives the grab position.
     /// </summary>
     public float DistanceToStandFromHandle = 0.7f;
+    /// <summary>
+    /// Largest distance the player may be snapped onto the grab position when the approach ends.
+    /// If the player is farther away than this, for example because something blocked the way, the
+    /// grab is given up. Zero or less means no limit. Keep it above 0.1, since a normal approach
+    /// ends with a small gap.
+    /// </summary>
+    public float MaxSnapToHandleDistance = 0.0f;
     /// <summary>
     /// Multiplied by deltaTime to give the lerp factor for the animation direction. For example, 15
     /// at 60 fps gives 0.25, so each frame closes a quarter of the remaining gap.
@@ -348,9 +355,25 @@
     }
 
     /// <summary>
+    /// True when the player is near enough to grabPosition to be snapped there, or when
+    /// MaxSnapToHandleDistance sets no limit.
+    /// </summary>
+    private bool IsWithinSnapDistance(Vector3 grabPosition)
+    {
+        if (MaxSnapToHandleDistance <= 0.0f)
+        {
+            return true;
+        }
+
+        float squareDistance = Vector3Extensions.SquareDistance(mState.MyTransform.position, grabPosition);
+        return squareDistance <= MaxSnapToHandleDistance * MaxSnapToHandleDistance;
+    }
+
+    /// <summary>
     /// Physics step, skipped unless grabbing. During the approach it eases the target point toward
     /// the grab position. When the point is close and rotation has finished, it snaps the player
-    /// there and starts moving the object. Otherwise it closes the gap by moving the player, or the
+    /// there and starts moving the object, or gives up the grab if the player is beyond
+    /// MaxSnapToHandleDistance. Otherwise it closes the gap by moving the player, or the
     /// object when the player is on an edge. While moving the object, it stops both bodies when
     /// there is no stick input.
     /// </summary>
@@ -372,10 +395,19 @@
                 if (Vector3Extensions.SquareDistance(mMoveToHandlePosition, gotoHandlePosition) < 0.005f &&
                     !mPlayerLogic.Rotate.IsRotating())
                 {
-                    // Forcing the exact position removes the small remaining gap before the joint
-                    // is made.
-                    mState.motion.ForceNewPositionAndResetInterpolation(gotoHandlePosition);
-                    SetSubState(SubStates.GrabHandleMoveObject);
+                    if (IsWithinSnapDistance(gotoHandlePosition))
+                    {
+                        // Forcing the exact position removes the remaining gap before the joint is
+                        // made.
+                        mState.motion.ForceNewPositionAndResetInterpolation(gotoHandlePosition);
+                        SetSubState(SubStates.GrabHandleMoveObject);
+                    }
+                    else
+                    {
+                        // The player did not keep up with the eased point. Clearing the handle ends
+                        // grabbing, so the next StateUpdate leaves push-pull.
+                        mHandle.Clear();
+                    }
                 }
                 else
                 {
